A run's process priority is decided once, from its options at start, and stays that way until the run ends. A long background copy that someone is now waiting for can only be sped up by stopping it, and a run started at normal priority can't be made to step back.

Let the runner change this while the engine works, with two more requests on stdin: "priority low" and "priority normal". Either should work however the run was started, and the latest should win. A system that refuses must not end the run. Existing requests and callers keep working as they do.

The host settles priority in one spot at present. When the parsed options have LowPriority set, Run sets the process to BelowNormal, swallows the exceptions a refusing platform throws, and goes on. After that the only conversation left is the one Listen has with the runner over stdin, and it understands two things: the stop line, and a busy line with two counts. Nothing there touches the priority again, so whatever was true at start stays true until the run ends.

That is awkward for a sync that takes long. A pair may start quietly in the background and then become the one thing the user is waiting for, or the other way round. Today the only remedy is to stop the run and start it again with other arguments, which throws away the run in progress for the sake of a scheduler setting. The channel for telling a running engine something already exists, and the pacing counts already arrive through it while the engine works, so a priority request belongs there too.

I consider another flag in the arguments and drop it, because arguments are read once and the gap is about what happens afterwards. Having the runner set the child's priority from outside would also work, but the comment in Run says that lowering the process is the host's part, and splitting that between two processes would leave two owners for one setting. A request keeps it in the host and keeps the wording of both directions inside Wire, where BusyLine and Busy already form such a pair.

So Wire gets PriorityLine, which turns a bool into the text, and Priority, which turns a line into a nullable bool: true for low, false for normal, null for everything else. Both lean on the same two private constants, so the writer and the reader can't drift apart. I match whole lines rather than splitting and parsing, since there are only two valid texts. A line such as "priority high" gives null and changes nothing, which matches how an unreadable busy line is treated.

Take "priority low" as input. Under the present lines it isn't equal to Wire.Stop, and Busy splits it into two parts where its pattern wants three with "busy" first, so it returns null and the request vanishes. Under the new lines Busy still returns null, then Priority returns true and the process goes to BelowNormal. "priority normal" takes the same road, yields false and sets Normal. "busy 2 1" still becomes NasBusy with 2 others and 1 copying, and never reaches the new branch.

Listen shouldn't set the priority of the process itself. The tests call it directly with a StringReader, and a test of a priority line would then change the priority of the test process. I give it an optional callback as a last parameter instead, the same shape as the optional moving callback next to the record reader. The existing three-argument call still compiles and simply ignores priority requests, while Run passes the real setter.

The setter is the old block from Run moved into SetPriority, with a choice between BelowNormal and Normal. It keeps the same exception filter, and that matters more now than before: it also runs on the listener's thread, where an escaping exception would take the whole process down. Refusal is a real case, because a Unix system commonly lets an ordinary process lower itself but not climb back. Such a request then has no effect and the run carries on, which is the right trade for something that only affects speed. I also dispose the Process object, since the method can now be called many times in one run.

Ordering needs one look. The starting priority is applied before the listener thread is started, so a request that is already waiting in stdin can't be overwritten by the LowPriority option. Requests are then handled one at a time in the order they come, so the latest one wins. I keep that order in Run and say why in the comment, because it would be easy to swap the two by accident. A run whose input isn't redirected has no listener and behaves as it does now.

On compatibility, the runner sends the stop and busy lines today and neither changes. The runner doesn't send the new request yet; teaching it when to do so is a separate step, and PriorityLine is public so that it can. An engine without this support would ignore the line as unknown, so a mismatch between the two sides is harmless. The records on stdout aren't involved at all.

A test should round-trip both values through PriorityLine and Priority, and check that "priority", "priority high" and "busy 2 1" all give null. A second one should feed Listen "priority low", a busy line, "priority normal" and then stop, with a callback that collects values, and expect true then false, the busy counts set and the token cancelled. The existing call without a callback is worth feeding a priority line too, to pin down that it is quietly ignored.

@@ -3,9 +3,10 @@
  * arguments, stdin and stdout here. Run takes off the flags that only the host reads (-own),
  * parses the rest with SyncOptions.Parse, runs SyncEngine and writes what it says to stdout, one
  * tagged record a line, ending with the run's SyncResult as JSON. Stdin carries the runner's
- * requests: "stop", and "busy <others> <copying>" for the NAS pacing; its end means the runner
- * is gone, which stops the run too. Wire holds both ends of the record format, so the reader
- * PairRunner uses is the writer's mirror.
+ * requests: "stop", "busy <others> <copying>" for the NAS pacing, and "priority low" or
+ * "priority normal" for the priority of this process; its end means the runner is gone, which
+ * stops the run too. Wire holds both ends of the record format, so the reader PairRunner uses
+ * is the writer's mirror.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -49,14 +50,11 @@
                 wire.Result(new SyncResult { ExitCode = Fatal, Fatal = e.Message });
                 return Fatal;
             }
-            // The engine reads LowPriority nowhere: lowering the process is the host's part.
-            if (o.LowPriority)
-            {
-                try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; }
-                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or PlatformNotSupportedException) { }
-            }
+            // The engine reads LowPriority nowhere: lowering the process is the host's part. It
+            // comes before the listener starts, so that a request always has the last word.
+            if (o.LowPriority) SetPriority(low: true);
             if (inputRedirected)
-                new Thread(() => Listen(input, cts, flow)) { IsBackground = true, Name = "engine requests" }.Start();
+                new Thread(() => Listen(input, cts, flow, SetPriority)) { IsBackground = true, Name = "engine requests" }.Start();
             var engine = new SyncEngine(o, wire) { Flow = flow, Own = own is null ? null : new OwnChanges(own) };
             SyncResult result = engine.Run(cts.Token);
             wire.Result(result);
@@ -73,6 +71,21 @@
     }
 
     /// <summary>
+    /// Lowers this process, or brings it back to normal. A system that refuses leaves the
+    /// priority as it is: many let a process step down but not up again, and the run matters
+    /// more than its speed.
+    /// </summary>
+    private static void SetPriority(bool low)
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            process.PriorityClass = low ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Normal;
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or PlatformNotSupportedException) { }
+    }
+
+    /// <summary>
     /// The engine's options from the arguments, and the file its own changes are announced in:
     /// the host's own flag comes off first, since Parse refuses every option it doesn't know.
     /// </summary>
@@ -90,10 +103,11 @@
 
     /// <summary>
     /// Reads the runner's requests until its end: "stop" stops the run, "busy o c" says how
-    /// many others use the NAS and how many of them copy. The end of the input stops the run,
-    /// since nobody is left to read what it says.
-    /// </summary>
-    internal static void Listen(TextReader input, CancellationTokenSource cts, NasFlow flow)
+    /// many others use the NAS and how many of them copy, and a priority request is handed to
+    /// <paramref name="priority"/>, true for low. The end of the input stops the run, since
+    /// nobody is left to read what it says.
+    /// </summary>
+    internal static void Listen(TextReader input, CancellationTokenSource cts, NasFlow flow, Action<bool>? priority = null)
     {
         try
         {
@@ -101,6 +115,7 @@
             {
                 if (line == Wire.Stop) break;
                 if (Wire.Busy(line) is { } busy) flow.Busy = busy;
+                else if (Wire.Priority(line) is { } low) priority?.Invoke(low);
             }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException) { }
@@ -147,6 +162,23 @@
                 && int.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out int copying)
                 ? new NasBusy(others, copying) : null;
         }
+
+        /// <summary>The two priority requests, whole lines.</summary>
+        private const string Low = "priority low", Normal = "priority normal";
+
+        /// <summary>The request that lowers the engine's process, or brings it back to normal.</summary>
+        public static string PriorityLine(bool low) => low ? Low : Normal;
+
+        /// <summary>
+        /// Whether a priority request asks for low, or null for any other line, a priority
+        /// that isn't known included.
+        /// </summary>
+        public static bool? Priority(string line) => line switch
+        {
+            Low => true,
+            Normal => false,
+            _ => null,
+        };
 
         /// <summary>
         /// Hands one record to <paramref name="to"/>: Out and Err lines, progress and the plan go
